The hot sites list is meant to rank sites, but it ranks individual pages. A site whose views are recorded against more than one page item shows up several times under the same title, each row with only part of the views, so it can rank too low while using up display slots. Each site should appear once, ranked by all its counted views, and its link should lead to the site itself. A view should count for the site at the address where it was recorded. Which sites are eligible, and the default message, should stay as they are.

The web part promises a ranking of sites, yet the tally in GetHotSites is keyed on something finer. The DataTable has ItemId as its primary key, and every audit entry that gets this far raises EntityCount on the row for its own item. The row returned at the end therefore stands for an audited page, not for a site, and nothing later brings rows of the same site together.

The present code already half knows this. The comment above the processedUrls check says each directory is queued once even if several items map to it, and the second pass selects all rows with a given DocLocation and writes the same web title into each. So two items in one directory survive as two rows with identical DisplayName and identical DocLocation, and the user sees the same link twice.

Take a concrete log. Suppose a page at /sites/c has been replaced, so four views carry one ItemId and three carry another, while /sites/d has five views on one item. Under the present lines the result is d with 5, c with 4 and c again with 3. With the new lines the directory /sites/c collects 7, the web behind it gets one entry, and the order is c with 7, then d with 5. The duplicate disappears and the winner changes, which is the part that matters.

A second case goes through different directories. Say /sites/a has six views recorded in its root and five in /sites/a/Pages, and /sites/b has eight. OpenWeb probably resolves the folder address to the web that contains it, which I still have to check against the platform. If so, today's ranking is b with 8, a with 6 and a with 5, the last one linking to the Pages folder. Grouping by directory alone would not help here, since the two paths differ. Grouping by the web's ID gives a with 11 and b with 8.

That settles the key: the web ID is the identity of a site, and it is already what the code compares against _availableWebs. I cannot use it while reading the audit entries, though, because getting it means opening a web, and doing that per entry would be far too expensive. So I keep the two passes. The first counts views per directory, and the second opens each directory once, as it does now, and adds its count to the entry for the web it belongs to.

I considered keeping the DataTable and merging its rows after the second pass. It would work, but the table is already awkward: string column names, a cast to read the count, Find calls repeated for a row that is already in hand, and a filter expression that needs quote doubling around the address. Adding a web column and a merge step on top would make it harder to read. A small private class with the web ID, title, address and view count says what a row is, and GenerateOutput can read its properties instead of converting column values to strings.

For the first pass a dictionary from directory to count is enough, with processedUrls kept beside it. I want the list as well as the dictionary because the order of enumeration matters for ties, and a Dictionary does not promise one. The dictionary compares keys without regard to case, because two spellings of one address should not be opened as two directories; the DataTable filter is also case-insensitive by default, so this follows the way rows are matched to a directory today.

Dropping ItemId has one consequence I should face openly. Today all views of an item go to the DocLocation of the first entry met for it, even if the page later lives elsewhere. With counts per directory, each view goes to the address recorded in its own entry. For a page that has moved between sites that seems the honest reading, since the visit was to the site where the page was at the time. For a site whose address has changed, views under the old address count only if that address still opens as an eligible web; views under the new address no longer depend on which address came first.

Eligibility itself does not move. A directory whose web is missing from _availableWebs contributes nothing, which matches the present deletion of its rows. A directory that cannot be opened is still skipped by the catch, without stopping the others. Because the entries are built only for webs that pass the test, there is no longer any need to create rows and then delete them, and the two deletion loops go away.

The catch needs care about partial state. Reading the ID, the title or the address can all throw, and a half-built entry must not end up in the list. I read the title and address as arguments to the constructor, so if either fails the entry is never added, and the count is raised only after that. If one directory of a site fails and another opens, the site keeps the views of the one that opens, which is the same outcome the present code reaches row by row.

The link has to change along with the grouping. While a row meant a directory, linking to DocLocation made sense, but an entry that sums several directories has no single one to point at, and choosing the first one seen would send users to a folder or a site depending on log order. The web's ServerRelativeUrl is the one address that belongs to the whole entry. For a view recorded directly in the site's own directory it should be the same path as before, so most links should look unchanged. The title keeps going through SPEncode.HtmlEncode exactly as it does now.

Sorting moves from the table's Select to OrderByDescending on the view count. That sort is stable, so sites with equal counts stay in the order in which they are first added, which follows the first qualifying mention of their directories in the log. I prefer that to leaving ties undefined, and it is worth a line in the method's comment. When nothing qualifies the method returns an empty list, so CreateChildControls only has to test Count instead of Length and still falls back to the default output.

The signature changes stay inside the class, since GetHotSites and GenerateOutput are both private, and the new class is private as well. System.Data then has nothing left to do here, so its import goes too. The comment on GenerateOutput speaks of rows and a directory path, and the one on GetHotSites lists the table's columns; both would be wrong afterwards and need new wording.

A test should pin down the merge rather than the plumbing. I want one case with two items in the same directory, expecting a single entry with the summed count, and one with a root and a subfolder of the same web, expecting one entry whose address is the web's own. Beyond those, a log where the merged total overtakes a site that has the highest single page shows that ranking happens after merging, and a directory of a web outside _availableWebs next to an eligible one shows that its views leak nowhere. A tie between two sites should keep their log order.

@@ -12,7 +12,6 @@
 using System.Text;
 using System.Resources;
 using System.Reflection;
-using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI;
@@ -87,6 +86,38 @@
         {
             get { return _daysBack ; }
             set { _daysBack = value ; }
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One row of the ranking: a site below the current web and the views counted for it.
+        /// </summary>
+        private class RankedSite
+        {
+            /// <summary>
+            /// ID of the web; two audited directories with the same web ID are the same site.
+            /// </summary>
+            public Guid WebId { get; private set; }
+
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// Server-relative address of the web itself, not of the page or folder viewed.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Sum of the views over all audited directories that belong to the web.
+            /// </summary>
+            public int ViewCount { get; set; }
+
+            public RankedSite(Guid webId, string title, string url)
+            {
+                WebId = webId;
+                Title = title;
+                Url = url;
+            }
         }
         #endregion
 
@@ -144,28 +175,17 @@
             }
         }
         /// <summary>
-        /// Returns rows with ItemId, DisplayName, EntityCount and DocLocation, most-viewed first,
-        /// or an empty array when nothing qualifies.
-        /// </summary>
-        private DataRow[] GetHotSites()
-        {
+        /// Returns one entry per site, most-viewed first, or an empty list when nothing qualifies.
+        /// Sites with equal counts stay in the order in which the audit log first mentions them.
+        /// </summary>
+        private List<RankedSite> GetHotSites()
+        {
+            List<RankedSite> rankedSites = new List<RankedSite>();
+
+            // Views are first counted per directory; processedUrls keeps the directories in the
+            // order they are first seen, which the dictionary does not promise.
             List<string> processedUrls = new List<string>();
-            string itemId = string.Empty;
-            DataTable dtAggregateData = new DataTable();
-            dtAggregateData.Locale = CultureInfo.InvariantCulture;
-
-            DataRow[] dataRow;
-
-            // ItemId is the primary key so Rows.Contains and Rows.Find can locate the running
-            // tally for each audited item.
-            DataColumn primaryKeyColumn = dtAggregateData.Columns.Add("ItemId");
-            dtAggregateData.Columns.Add("DisplayName");
-            dtAggregateData.Columns.Add("EntityCount", typeof(int));
-            dtAggregateData.Columns.Add("DocLocation");
-            dtAggregateData.PrimaryKey = new DataColumn[]
-            {
-                primaryKeyColumn
-            };
+            Dictionary<string, int> viewsByUrl = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             DateTime startDate = DateTime.Now.AddDays(DaysBack);
             SPSite site = SPContext.Current.Site;
@@ -199,89 +219,67 @@
                                     basePageName = basePageName.Insert(0, @"/");
                                 }
 
-                                itemId = auditEntry.ItemId.ToString();
-                                // Repeated views of the same item raise its count: three entries
-                                // for one ItemId end as a single row with EntityCount 3.
-                                if (dtAggregateData.Rows.Contains(itemId))
+                                // Repeated views in the same directory raise its count, whichever
+                                // item they were recorded for: three entries end as a count of 3.
+                                if (viewsByUrl.ContainsKey(basePageName))
                                 {
-                                    int value = (int)dtAggregateData.Rows.Find(itemId)["EntityCount"];
-                                    dtAggregateData.Rows.Find(itemId)["EntityCount"] = value + 1;
+                                    viewsByUrl[basePageName]++;
                                 }
                                 else
                                 {
-                                    DataRow row = dtAggregateData.NewRow();
-                                    row["ItemId"] = itemId;
-                                    row["EntityCount"] = 1;
-                                    row["DocLocation"] = basePageName;
-                                    dtAggregateData.Rows.Add(row);
-
                                     // Each directory is queued once for the title and access check
                                     // below, even if several items map to it.
-                                    if (!processedUrls.Contains(basePageName))
-                                    {
-                                        processedUrls.Add(basePageName);
-                                    }
+                                    viewsByUrl.Add(basePageName, 1);
+                                    processedUrls.Add(basePageName);
                                 }
                             }
                         }
                     }
 
-                    // Second pass: each queued directory is opened as a web; rows for webs outside
-                    // _availableWebs are deleted, and the others get the web title as DisplayName.
+                    // Second pass: each queued directory is opened as a web; webs outside
+                    // _availableWebs are left out, and the views of every other directory are added
+                    // to the single entry of the web it belongs to.
                     foreach (string url in processedUrls)
                     {
                         try
                         {
                             using (SPWeb web = elevatedSite.OpenWeb(url))
                             {
-                                if (!_availableWebs.Contains(web.ID))
+                                // If web is not present then naturally not under Current SPContext.
+                                // Therefore, its views are not counted for any site.
+                                Guid webId = web.ID;
+                                if (_availableWebs.Contains(webId))
                                 {
-                                    // If web is not present then naturally not under Current SPContext.
-                                    // Therefore, delete all entries for this web.
-
-                                    DataRow[] existingWeb = dtAggregateData.Select("DocLocation = '" + url.Replace("'", "''") + "'");
-                                    foreach (DataRow dRow in existingWeb)
+                                    RankedSite rankedSite = rankedSites.Find(entry => entry.WebId == webId);
+                                    if (rankedSite == null)
                                     {
-                                        dtAggregateData.Rows.Find(dRow["ItemId"]).Delete();
+                                        rankedSite = new RankedSite(webId, web.Title, web.ServerRelativeUrl);
+                                        rankedSites.Add(rankedSite);
                                     }
-                                }
-                                else
-                                {
-                                    // If web is one to massage then lets get its title to be displayed to user.
-                                    DataRow[] existingWeb = dtAggregateData.Select("DocLocation = '" + url.Replace("'", "''") + "'");
-                                    foreach (DataRow dRow in existingWeb)
-                                    {
-                                        dtAggregateData.Rows.Find(dRow["ItemId"])["DisplayName"] = web.Title;
-                                    }
+                                    rankedSite.ViewCount += viewsByUrl[url];
                                 }
                             }
                         }
                         catch
                         {
-                            // If the directory cannot be opened as a web, its rows are dropped
+                            // If the directory cannot be opened as a web, its views are dropped
                             // rather than shown without a title.
-                            DataRow[] errornousWeb = dtAggregateData.Select("DocLocation = '" + url.Replace("'", "''") + "'");
-                            foreach (DataRow dRow in errornousWeb)
-                            {
-                                dtAggregateData.Rows.Find(dRow["ItemId"]).Delete();
-                            }
                         }
                     }
                 }
             });
 
-            // Select with an empty filter returns the current rows, which leaves out those marked
-            // by Delete above, ordered by view count descending.
-            dataRow = dtAggregateData.Select(string.Empty, "EntityCount DESC");
-            return dataRow;
+            // Ranking happens only now, when every directory has been added to its site;
+            // OrderByDescending is stable, so ties keep the order of the list.
+            return rankedSites.OrderByDescending(entry => entry.ViewCount).ToList();
         }
 
         /// <summary>
         /// Builds a borderless table and adds it to Controls before filling it; each of the first
-        /// MaxDisplayItems rows gets a bold ranking number and a link to the site's directory path
+        /// MaxDisplayItems sites gets a bold ranking number and a link to the site's own address
         /// with its HTML-encoded title.
         /// </summary>
-        private void GenerateOutput(DataRow[] dataRow)
+        private void GenerateOutput(List<RankedSite> rankedSites)
         {
             int counter = 0;
             Table UITable = new Table();
@@ -289,7 +287,7 @@
             UITable.Width = Unit.Percentage(95);
             UITable.CssClass = "ms-summarycustombody";
             Controls.Add(UITable);
-            foreach (DataRow row in dataRow)
+            foreach (RankedSite rankedSite in rankedSites)
             {
                 counter++;
                 // Example: with 12 ranked rows and MaxDisplayItems 5, counters 1 to 5 render and 6
@@ -314,8 +312,8 @@
                     linkCell.Font.Bold = true;
 
                     HyperLink Link = new HyperLink();
-                    Link.NavigateUrl = row["DocLocation"].ToString();
-                    Link.Text = SPEncode.HtmlEncode(row["DisplayName"].ToString());
+                    Link.NavigateUrl = rankedSite.Url;
+                    Link.Text = SPEncode.HtmlEncode(rankedSite.Title);
                     linkCell.Controls.Add(Link);
 
                     tr.Cells.Add(linkCell);
@@ -343,12 +341,12 @@
             try
             {
                 CreateAvailableWebsList(SPContext.Current.Web, 1);
-                DataRow[] hotSites = null;
+                List<RankedSite> hotSites = null;
 
                 if (_availableWebs.Count > 0)
                 {
                     hotSites = GetHotSites();
-                    if ((hotSites != null) && (hotSites.Length > 0))
+                    if ((hotSites != null) && (hotSites.Count > 0))
                     {
                         GenerateOutput(hotSites);
                     }
